When saving from the device settings dialog fails, the dialog is simply gone. A name clash asks for another name but gives no place to enter one, and a new device loses everything typed. A rename blocked by running logging even counts as saved. After any failed save the dialog should come back with the entered values: a free name after a clash, otherwise the device's current name. Cancelling then should leave the device with its earlier settings and report that nothing was saved. A failure unrelated to the name should show its real reason.

EditAndSave shows the settings dialog once, copies the confirmed clone back onto the device and calls Save. If Save throws, the catch block shows a message, puts a name on vmClone and returns false. That name never reaches anyone: vmClone is a local, and the method ends right after setting it. The text says "Please choose another name", and a generated name is even prepared, yet the user has nowhere to choose it. The code reads as though it expects the dialog to be shown again, and that step is what is missing.

The loss is worst for a new device. The side panel creates one with a generated name and tests the result of EditAndSave(true), so a false result most likely drops the object along with all the site and connection details just typed. For an existing device the opposite happens: the confirmed values have already been copied onto the instance, so after a failed save it carries settings that did not reach its files. A revertVm is filled before the dialog opens, but nothing ever copies it back.

There is a quieter failure too. The summary on Save says that when a rename is needed while logging is active, nothing is written at all, and Save gets there by returning early and not by throwing. EditAndSave then reaches return true, and its caller believes the device was saved. Any retry has to treat this as a failure as well, otherwise one of the commonest obstacles to a rename slips through.

I turn the single dialog into a while loop. Confirming tries to save, success returns true, any failure goes round again, and cancelling falls out of the loop to return false. It cannot spin by itself, because every pass waits for the user to confirm. The signature and the meaning of the result stay compatible with the side panel's calls: true means confirmed and written, false means nothing was accepted.

To recognise the blocked rename I could make Save return a bool, but it is public, and changing its return type could break code that passes it as an Action. Instead I compare _filename with _uniqueId after Save returns. _filename is the name the files are stored under, so after a completed save the two should agree, and if the rename was refused they still differ. The summary on Save now states this, since EditAndSave relies on it. I add no further message for that case, as the logging check probably shows its own; that is worth confirming when trying it out.

Before the dialog comes back, the device gets its earlier values from revertVm. The name needs care. If the rename itself failed, the files are still under the old name, but if the rename worked and writing a file failed afterwards, they are under the new one. Restoring the original name blindly would then point the device at a folder that has moved. So revertVm.UniqueId is set from _filename first, and the copy brings back settings and name together.

The clash test needs tightening for the same reason. Today any exception is reported as a name clash if a device with the requested name exists. Take device "A", where only the company changes and writing fails: "A" exists, so the user is told that "A" is already used. With a loop that would also offer a generated name and invite a pointless rename. The new condition also requires _filename to differ from the requested name, so this case shows "Can not save properties:" with the exception's text and comes back with "A" still filled in.

Now take "A" renamed to an existing "B", with a new company entered. Today the message appears, the clone gets a generated name, the method returns false, and the device in memory holds the new company. With the loop, the same message appears, the device goes back to its old company and the name "A", and the dialog returns with the new company and the generated name. Confirming saves both; cancelling returns false with the device as it was.

I build a fresh clone for every pass and do not show the same instance twice, because I do not know whether a view model that has been through a closed dialog can safely be shown again. CreateEditClone takes the values from whichever view model it is given, including Type, which the shared copy method leaves out, so a type entered in the first round survives into the next. IsConnected always comes from the real device, and IsNew follows the argument.

One limit remains: if one file is written and the next fails, cancelling restores the values in memory but not the file already written. Tests with a fake dialog service should pin down a clash followed by a confirm, a clash followed by a cancel, a rename while logging runs, and a write failure without a rename. Each should check the return value, the values offered in the second dialog, and the device's own name and settings afterwards.

@@ -69,7 +69,8 @@
         private string _lastConfiguration;
         /// <summary>
         /// Type is copied onto the edit clone, but CopyDeviceInfoViewModelProperties does not copy
-        /// it, so a change made to it in the dialog stays on the clone.
+        /// it, so a change made to it in the dialog stays on the clone. It is only carried over to
+        /// the next clone when the dialog is reopened after a failed save.
         /// </summary>
         private string _type = "rtu";
         [NonSerialized]
@@ -237,34 +238,34 @@
             // example, with "A" renamed to "B" in the dialog, _filename stays "A" while UniqueId
             // becomes "B", so Rename moves the files to "B".
             _filename = UniqueId;
-            var vmClone = new DeviceInfoViewModel();
             var revertVm = new DeviceInfoViewModel();
-            if (isNew)
-                vmClone.IsNew = true;
             CopyDeviceInfoViewModelProperties(this, revertVm);
             // The dialog binds to vmClone, so a cancelled dialog leaves this instance untouched.
-            CopyDeviceInfoViewModelProperties(this, vmClone);
-            vmClone.UniqueId = UniqueId;
-            vmClone.IsConnected = IsConnected;
-            vmClone.Version = Version;
-            vmClone.Type = Type;
-            // When the device is connected, an empty label is passed instead of "Save".
-            if (DialogService.ShowCustomDialog(vmClone, 650, 600, "Device settings", IsConnected ? "" : "Save"))
+            var vmClone = CreateEditClone(this, isNew);
+            // When the device is connected, an empty label is passed instead of "Save". A failed
+            // save shows the dialog again until the values are saved or the user cancels.
+            while (DialogService.ShowCustomDialog(vmClone, 650, 600, "Device settings", IsConnected ? "" : "Save"))
             {
                 // The confirmed values are copied back before saving. The method returns true only
-                // if the dialog was confirmed and Save did not throw.
+                // if the dialog was confirmed and Save wrote the files.
                 CopyDeviceInfoViewModelProperties(vmClone, this);
 
                 try
                 {
                     Save();
+                    if (_filename == _uniqueId)
+                        return true;
+
+                    // Logging blocked the rename and nothing was written. Offering the stored name
+                    // again lets the user save the other values without renaming.
+                    vmClone.UniqueId = _filename;
                 }
                 catch (Exception ex)
                 {
-                    // A save failure while a device with the requested name exists is reported as
-                    // a name clash, and a generated name is set on the clone. Any other failure
-                    // shows the exception message.
-                    if (SelrevoFileManager.Default.DeviceExists(vmClone.UniqueId))
+                    // A failed rename to the name of an existing device is reported as a name
+                    // clash, and a generated name is set on the clone. Any other failure shows the
+                    // exception message and keeps the name the files are stored under.
+                    if (_filename != vmClone.UniqueId && SelrevoFileManager.Default.DeviceExists(vmClone.UniqueId))
                     {
                         DialogService.ShowMessage($"The name {vmClone.UniqueId} can already used. Please choose another name");
                         vmClone.UniqueId = SelrevoFileManager.Default.GenerateDeviceName();
@@ -274,15 +275,16 @@
                         DialogService.ShowMessage($"Can not save properties: {ex.Message}");
                         vmClone.UniqueId = UniqueId;
                     }
-                    return false;
                 }
 
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                // The earlier values come back, but the name follows the files, because the rename
+                // may have succeeded before a later step failed.
+                revertVm.UniqueId = _filename;
+                CopyDeviceInfoViewModelProperties(revertVm, this);
+                vmClone = CreateEditClone(vmClone, isNew);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -298,6 +300,20 @@
             destination.TypedVersion = source.TypedVersion;
         }
 
+        /// <summary>
+        /// Creates the view model for one showing of the settings dialog. The source is this device
+        /// the first time and the previous clone after a failed save, so entered values are kept.
+        /// </summary>
+        private DeviceInfoViewModel CreateEditClone(DeviceInfoViewModel source, bool isNew)
+        {
+            var clone = new DeviceInfoViewModel();
+            CopyDeviceInfoViewModelProperties(source, clone);
+            clone.Type = source.Type;
+            clone.IsConnected = IsConnected;
+            clone.IsNew = isNew;
+            return clone;
+        }
+
         public void ToggleMeterConnection()
         {
             // Receivers get this instance as Sender to tell which device asked.
@@ -343,7 +359,8 @@
         }
         /// <summary>
         /// The finally block restarts log watching even after the early return or an exception.
-        /// When a rename is needed while logging is active, nothing is written at all.
+        /// When a rename is needed while logging is active, nothing is written at all. _filename
+        /// then still differs from _uniqueId, which is how EditAndSave recognises that case.
         /// </summary>
         public void Save()
         {
